When the human presses N or M, nearby mosquitoes, lizards and cockroaches are thrown to a random point inside the area marked by the two delimiters. Nothing stops that point from landing right next to the human. The enemy then drops back within reach and gets sent away again while the key is held. A small or badly placed pair of delimiters makes this more likely. Driven-away enemies should land outside the human's reach on the ground whenever the area allows it, with a predictable spot when it does not.

Today both key handlers share one pattern. For each tagged enemy, Move() checks Vector3.Distance against the human's position with a hard-coded 2.0f. If the enemy is that close, it is moved to new Vector3(Random.Range(dR, dL), height, Random.Range(dB, dH)). The height is 1.5f for mosquitoes and 100 for lizards and cockroaches. The x and z ranges come from the delimiter positions read in Start(). The point is drawn with no regard for where the human stands.

The human always stands somewhere inside or near that rectangle, so some of those draws land within two units of it on the ground. For a mosquito the new height is 1.5f. If the human stands near the ground, which is probably the case, the 3D distance to the new point can still be under 2.0f. GetKey fires every frame while N is held, so the same mosquito is caught again on the next frame and thrown again. The effect is a jittering enemy that never really gets driven away. For lizards and cockroaches the 3D distance right after respawn is about 100, so they are not re-caught at once. But they are probably dropped from that height and land on the ground at the same x and z, which can again be within reach of the human.

The smaller the rectangle, the worse this gets. Take a rectangle 3 units wide and 3 deep with the human in the middle. Every point on the ground lies within about 2.1 units of the human. So nearly every draw puts the enemy back within reach. If the delimiters sit on the same x or z, the area collapses to a line or a single point, and the current code has no fallback at all.

What I want is a respawn point at least the catch radius away from the human, measured on the ground (x and z only). I measure on the ground rather than with Vector3.Distance because the respawn heights differ by enemy kind. A 3D check would pass trivially for the height-100 enemies. It would not protect them once they come down, and what matters is where they end up on the floor. For the mosquito the ground check is also the stricter one: a ground distance of at least 2.0f guarantees a 3D distance of at least 2.0f as well.

The catch radius and the "too close" radius should be the same number. If someone later widens the catch distance, the respawn exclusion must follow it. Otherwise enemies land in a ring where they get caught again. So I pull 2.0f out of the three distance checks into one constant, reach, and use it both there and in the respawn test. Its value stays 2.0f, so which enemies get caught does not change. The existing comment "closer than 2 units" stays true.

For picking the point I use a small bounded rejection loop. It draws with exactly the same Random.Range(dR, dL) and Random.Range(dB, dH) calls as today and accepts the first draw whose ground distance is at least reach. In the common case, a large area with the human somewhere inside, the first draw almost always passes, so the spread of respawn points stays as it is now. I cap the loop at respawnAttempts, ten tries, so a degenerate area or a human standing on top of a tiny rectangle can never hang the frame.

When all tries fail I need a deterministic answer. The point in a rectangle farthest from any position is always one of its corners. For each axis I take whichever delimiter value is farther from the human, dR or dL for x and dH or dB for z. That gives the best spot the area can offer. If even that corner is within reach, for example when both delimiters coincide, the enemy lands there anyway. That is no worse than today, and it is the only point the area allows.

I considered moving the respawn outside the rectangle, or pushing the enemy directly away from the human by a fixed amount. Both would break the existing contract that enemies reappear inside the delimited area. The second would also need clamping logic of its own. Rejection sampling keeps the area and the Random.Range calls the code already relies on, and only adds the distance rule.

Example under the present lines: the human stands at x 5, z 5, with dR 10, dL 0, dB 0, dH 10. Random.Range draws x 5.8 and z 4.1, giving the point (5.8, 1.5, 4.1) for a mosquito. Its ground distance from the human is about 1.2, so it is well within reach and is caught again next frame. Under the new lines the same draw is rejected and another is taken. With the same area, the fallback corner would be either (0, z, 0) or (10, z, 10) style combinations, chosen per axis. With the human at (5, 5) the distances tie, and the comparison uses strict greater-than, so dL and dB win, giving (0, height, 0). That is about 7.1 away. A second example: both delimiters at x 3, z 3 and the human at (3, 0, 3). Every draw is (3, height, 3) with ground distance 0. After ten tries the fallback returns (3, height, 3) again, exactly as today, with no loop hanging.

Beyond the constants and the helpers, the three respawn assignments in Move() change from the inline new Vector3 to calls into the new point picker with their own height. I also update the lizard comment and the Start() comment, which describe how the respawn point is drawn, so they mention that the point is kept out of reach. Names visible to other code stay as they are. The class name, the public delimR, delimL and anim fields, and Start/Update are unchanged, so the caller that does player.AddComponent<move1>() still compiles and behaves the same up to respawn placement. The triggers and the debug message are untouched.

A test should pin down three cases. First, with the human well inside a large area, every returned point lies inside the delimiter rectangle, has the requested height, and is at least reach away on the ground. Second, with delimiters so close that no point is out of reach, the result is the farthest corner, chosen per axis as described. Third, with coincident delimiters, the result is that single point and the call returns. It would also be worth checking that an enemy 1.9 units away is still moved and one 2.1 units away is not, to show the catch radius did not shift.

@@ -19,6 +19,11 @@
 
     Vector3 direction;
     float speed;
+    // Enemies closer than this to the human are driven away, and they are respawned at least
+    // this far from the human on the ground.
+    const float reach = 2.0f;
+    // Random points tried before falling back to the farthest corner of the area.
+    const int respawnAttempts = 10;
     // Start is called before the first frame update
 
 
@@ -28,7 +33,7 @@
         // Distance moved per Update call, not scaled by frame time.
         speed = 0.2f;
         // The respawn area takes x from the right and left delimiters and z from their head and
-        // bottom positions, each drawn with Random.Range.
+        // bottom positions, each drawn with Random.Range and kept out of the human's reach.
         dR = delimR.transform.position.x;
         dL = delimL.transform.position.x; 
         dH = delimR.transform.position.z;
@@ -83,8 +88,8 @@
                 
                 // Only mosquitoes closer than 2 units are moved, back to height 1.5 as when Inst
                 // spawns them.
-                if(Vector3.Distance (mosquito.gameObject.transform.position, gameObject.transform.position)< 2.0f){
-                mosquito.gameObject.transform.position = new Vector3(Random.Range(dR, dL), 1.5f, Random.Range(dB, dH));
+                if(Vector3.Distance (mosquito.gameObject.transform.position, gameObject.transform.position)< reach){
+                mosquito.gameObject.transform.position = RespawnPoint(1.5f);
                 }
             }
             anim.SetTrigger("Kapa");
@@ -96,18 +101,45 @@
             GameObject[] lizardList = GameObject.FindGameObjectsWithTag ("lizard");
              foreach(GameObject lizard in lizardList){
                 
-                if(Vector3.Distance (lizard.gameObject.transform.position, gameObject.transform.position)< 2.0f){
-                // Lizards and cockroaches go to height 100, the height Inst spawns them at.
-                lizard.gameObject.transform.position = new Vector3(Random.Range(dR, dL), 100, Random.Range(dB, dH));
+                if(Vector3.Distance (lizard.gameObject.transform.position, gameObject.transform.position)< reach){
+                // Lizards and cockroaches go to height 100, the height Inst spawns them at, above
+                // a ground point out of the human's reach.
+                lizard.gameObject.transform.position = RespawnPoint(100);
                 }
             }
             GameObject[] cockroachList = GameObject.FindGameObjectsWithTag ("cockroach");
             foreach(GameObject cockroach in cockroachList){
                 
-                if(Vector3.Distance (cockroach.gameObject.transform.position, gameObject.transform.position)< 2.0f){
-                cockroach.gameObject.transform.position = new Vector3(Random.Range(dR, dL), 100, Random.Range(dB, dH));
+                if(Vector3.Distance (cockroach.gameObject.transform.position, gameObject.transform.position)< reach){
+                cockroach.gameObject.transform.position = RespawnPoint(100);
                 }
             }
         }
     }
+
+    // Distance between two positions on the ground, ignoring their heights.
+    float GroundDistance(Vector3 a, Vector3 b)
+    {
+        Vector2 offset = new Vector2(a.x - b.x, a.z - b.z);
+        return offset.magnitude;
+    }
+
+    // Picks a random point in the delimited area whose ground position is out of the human's
+    // reach, so a driven away enemy does not land right next to the human again.
+    Vector3 RespawnPoint(float height)
+    {
+        Vector3 here = gameObject.transform.position;
+        for (int attempt = 0; attempt < respawnAttempts; attempt++)
+        {
+            Vector3 point = new Vector3(Random.Range(dR, dL), height, Random.Range(dB, dH));
+            if (GroundDistance(point, here) >= reach)
+            {
+                return point;
+            }
+        }
+        // The area is too small or the human covers it: use the corner farthest from the human.
+        float x = Mathf.Abs(dR - here.x) > Mathf.Abs(dL - here.x) ? dR : dL;
+        float z = Mathf.Abs(dH - here.z) > Mathf.Abs(dB - here.z) ? dH : dB;
+        return new Vector3(x, height, z);
+    }
 }
